When the panel is moved with the left or right button, it does not end where it belongs. The button moves step the panel by a fixed amount each frame and stop on whatever step first reaches or passes the target. Unless the distance happens to divide evenly by the step, the panel comes to rest a few units past its slot. A drag release, by contrast, always puts the panel exactly on the middle or left position. Button moves should land on the same exact positions as drag moves, so the panel lines up the same way whichever control moved it.

There are two ways to move the panel today. A drag release goes through OnClick, which shifts pnl's world x by 10 each frame. When pnlRect.anchoredPosition.x reaches pnlLeft.x (with <=) or pnlMid.x (with >=), it clears moving and writes the target x straight into anchoredPosition. The button path goes through BtnPresed into RightButton or LeftButton. These shift by 8 each frame and clear moving on the same comparisons, but they never write the target back. The comment in LeftButton admits this: it says the button paths stop where the last step lands, without snapping.

Here is the cause of the drift. The loop ends on the first step that crosses the target, and that step can carry the panel past it. Take pnlMid.x as 0 and an image width of 75, so pnlLeft.x is 0 minus four times 75, which is -300. Assume world and anchored units match. RightButton then needs 38 steps of 8 to satisfy x <= -300, and it stops at -304, four units past the slot. Nothing corrects this later. BtnPresed("right") can also be called again with the panel already on the left, since callers invoke it directly. Each such call adds one more step of 8 before the check passes, so the panel parks at -312. After that every press moves it further off. After the change, the first run ends at -300, and a repeated press steps to -308 and then snaps back to -300.

The drag path already does the right thing, so the fix is to give the button path the same rule. I could copy the snap line into LeftButton and RightButton. That would leave four nearly identical step-compare-snap blocks, and they already differ in one detail. I would rather have one small method that does a single step: it moves the panel along a direction, checks whether the anchored x has reached the target, snaps onto it if so, and reports whether it arrived. All four loops would then call it with their own direction, step size and target. Drag moves and button moves would then share one definition of arriving and cannot diverge again.

The helper is deliberately not a nested coroutine. Each loop keeps its own while(moving) with the WaitForEndOfFrame yield, and it still clears the shared moving flag itself when the step reports arrival. Yielding on a second coroutine would change how resumption is timed. It would also depend on the host handling a returned Coroutine or IEnumerator. Callers probably rely on BtnSwitch running as soon as the loop finishes, because they check round1, round2 and the button states right after calling BtnPresed. A plain bool-returning method keeps that order untouched.

The comparisons have to be preserved exactly. The left moves stop when x <= target, so a step keeps going only while x > target. The right moves stop when x >= target, so they keep going while x < target. The helper chooses between these by the sign of direction.x: Vector2.left gives -1 and Vector2.right gives +1. The step sizes stay as they are, 10 for drags and 8 for buttons. The targets also stay: pnlLeft.x for leftward moves and pnlMid.x for rightward ones.

There are some edge cases. If a loop starts with the panel already at or past its target, the first step still moves it once, as today, and the check passes at once. The snap then puts it back on the target rather than one step beyond. The drag loops behave exactly as before, because they already snapped. Only their code moves into the helper. The snap only rewrites the x component of anchoredPosition and keeps the current y, as the drag path did.

Some comments must change with the code. The drag loop's note about 10-unit steps overshooting belongs on the helper, where the snap now lives. The LeftButton comment claiming the button paths do not snap would become false, so it needs rewording to say they step by 8 and snap like a drag. The comment in BtnPresed about "right" moving the panel toward pnlLeft stays true.

A test should check pnlRect.anchoredPosition.x right after BtnPresed("right") and compare it with pnlLeft.x. It should do the same after BtnPresed("left") with pnlMid.x. It should use an image width where four widths is not a multiple of 8, so the old overshoot would show. A second check should press "right" twice in a row and confirm the panel stays at pnlLeft.x instead of creeping left. The existing assertions on round1, round2 and the button states should still pass unchanged.

@@ -75,12 +75,9 @@
 			while(moving)
 			{
 				yield return new WaitForEndOfFrame();
-				pnl.transform.position = new Vector2(pnl.transform.position.x + Vector2.left.x * 10, pnl.transform.position.y);
-				if(pnlRect.anchoredPosition.x <= pnlLeft.x)
+				if(StepToward(Vector2.left, 10, pnlLeft.x))
 				{
 					moving = false;
-					// Snaps to the exact target, because 10-unit steps can overshoot it.
-					pnlRect.anchoredPosition = new Vector2(pnlLeft.x, pnlRect.anchoredPosition.y);
 				}
 						
 			}
@@ -97,11 +94,9 @@
 				while(moving)
 				{
 					yield return new WaitForEndOfFrame();
-					pnl.transform.position = new Vector2(pnl.transform.position.x + Vector2.right.x * 10, pnl.transform.position.y);
-					if(pnlRect.anchoredPosition.x >= pnlMid.x)
+					if(StepToward(Vector2.right, 10, pnlMid.x))
 					{
 						moving = false;
-						pnlRect.anchoredPosition = new Vector2(pnlMid.x, pnlRect.anchoredPosition.y);
 					}
 				}
 				BtnSwitch("right");
@@ -141,6 +136,20 @@
 		
 	}
 
+	// Shifts the panel one step along direction and reports whether its anchored x has reached
+	// targetX. On arrival it snaps onto the exact target, because fixed steps can overshoot it.
+	bool StepToward(Vector2 direction, float step, float targetX)
+	{
+		pnl.transform.position = new Vector2(pnl.transform.position.x + direction.x * step, pnl.transform.position.y);
+		float x = pnlRect.anchoredPosition.x;
+		if(direction.x < 0 ? x > targetX : x < targetX)
+		{
+			return false;
+		}
+		pnlRect.anchoredPosition = new Vector2(targetX, pnlRect.anchoredPosition.y);
+		return true;
+	}
+
 	public IEnumerator LeftButton()
 	{
 
@@ -148,10 +157,8 @@
 		while(moving)
 		{
 			yield return new WaitForEndOfFrame();
-			// The button paths step 8 units and stop where the last step lands, without snapping
-			// to the target as the drag path does.
-			pnl.transform.position = new Vector2(pnl.transform.position.x + Vector2.right.x * 8, pnl.transform.position.y);
-			if(pnlRect.anchoredPosition.x >= pnlMid.x)
+			// The button paths step 8 units and, like the drag path, end snapped on the target.
+			if(StepToward(Vector2.right, 8, pnlMid.x))
 			{
 				moving = false;
 			}
@@ -166,8 +173,7 @@
 		while(moving)
 		{
 			yield return new WaitForEndOfFrame();
-			pnl.transform.position = new Vector2(pnl.transform.position.x + Vector2.left.x * 8, pnl.transform.position.y);
-			if(pnlRect.anchoredPosition.x <= pnlLeft.x)
+			if(StepToward(Vector2.left, 8, pnlLeft.x))
 			{
 				moving = false;
 			}
